Showing a level's privileges on the VIP page does more work than the result needs. Each time InitPrivilege runs, the same VIP row is fetched several times over, the privilege text is copied once just to normalise its line breaks, and numbering every grid row scans the privilege list again from the start. This runs whenever a player flips between levels, so the cost and garbage land on an interactive path. Make it cheaper, with the work growing in step with the number of lines. Labels, signs, row numbers (including for duplicate lines) and the handling of missing levels must stay exactly as they are.

The path that matters is InitPrivilege. The manager calls it on its own with a level, separately from InitSlider, so it is probably what runs each time a player browses to another level's privileges. Anything wasteful there is repeated on every flip, in the same frame in which the grid rows are being set up, and that is where I want to spend the effort.

The first waste is the row lookup. SetSign takes only a level and calls GetVIP itself, and InitPrivilege calls it twice with the same _VipLv, once for _LabelCenterLv1 and once for _LabelCenterLv3. Then InitPrivilege fetches the row for its own null check, and near the end it fetches it yet again into data to write the paid amount. For a level that has a row, that is four fetches of one row. How expensive GetVIP is depends on DataLoad, which still has to be checked; it is probably a table lookup, so each one is modest, but three of the four can never tell us anything new.

The second waste is in the numbering. OnIconInit calls _listContent.IndexOf(str) for each row, which compares strings from the start of the list until it hits a match. With ten distinct lines, each numbered once, that is 1 + 2 + ... + 10 = 55 string comparisons, and it grows with the square of the line count. The third is in ParseContent, where Replace builds a complete second copy of the text whenever it contains a stored break, only for Split to cut that copy up and leave it as garbage.

For the lookups, I fetch the row once at the top of the non-zero path and hand it to SetSign along with the level. SetSign is private, so its signature is free to change. Its test for a null row or a VipLevel of 0 stays as it is, and the label still shows the level passed in. The final block then reads AddupPaid from the row already in hand; its own null check goes, because a null row has already been dealt with before that point. The alternative of remembering rows across calls inside this class would mean deciding when they go stale, which is the data loader's business and not the page's.

For the numbering, I keep a dictionary from each line to its 1-based position, filled by ParseContent in the same call that refills the list. OnIconInit then does one hash lookup per row. Passing an index through the callback would be more direct still, but the callback's shape of icon plus string is probably fixed by the grid class, and I don't want to reach into another file for this. Filling the dictionary next to the list also means the two always describe the same text, even if a row is initialised later than the grid itself.

Duplicates need care. IndexOf returns the first match, so identical lines share a number today, and the dictionary has to keep the first position and ignore later ones. Take the stored text A\nB\nA, where each \n is a backslash followed by n. At present the list becomes A, B, A and the rows are numbered 1, 2, 1. With the dictionary, A is recorded at 1, B at 2, the third line finds A already present and is skipped, and the rows are again numbered 1, 2, 1.

There are two smaller corners in OnIconInit. A string that is not in the list gives IndexOf -1 and so the number 0; TryGetValue leaves the out value at 0 in that case, which matches. A null string also gives 0 today, whereas a dictionary throws on a null key, so I keep a null test in front of the lookup. I don't expect the grid to pass null, but there is no reason for a speed change to turn that into an exception.

For the parsing, Split accepts several string separators, so I give it both the stored backslash-n form and a real newline with StringSplitOptions.None. The two separators share no character sequence that could overlap, so cutting on either gives the same pieces as converting one to the other first. Empty pieces are kept, text without breaks still yields one row, and empty text still yields a single empty row. The separator array is static, so it isn't rebuilt on each call.

Missing levels benefit too. Suppose level 12 has no row and level 11 does. Today level 12 costs three fetches before the step down and level 11 costs four, seven in all; afterwards it is one each, two in all. The signs are still hidden for the missing level and then set for the one found. The row is now fetched before the signs are touched, not after, so the summary on InitPrivilege that describes that order has to be reworded, as does the file header's remark about OnIconInit searching the list.

Tests should pin down the outcomes: the numbers for a text with a repeated line, a text mixing stored and real breaks, a text with an empty line in the middle, and a single line. For the signs and the paid amount, level 0 should show level 1, and a level above the last row should show the highest existing one. If DataLoad can be counted in a test, one fetch per level visited is worth asserting as well.

@@ -4,8 +4,8 @@
  * all of it. InitSlider fills only the top and centre parts, and InitPrivilege fills only the
  * centre and lower parts, so the manager can show one level's progress while browsing another
  * level's privileges. VIP rows come from DataLoad.GetVIP by level, and a missing row for the next
- * level marks the top level. ParseContent refills the shared _listContent, which OnIconInit later
- * searches to number each grid row.
+ * level marks the top level. ParseContent refills the shared _listContent together with
+ * _dicSerial, from which OnIconInit later numbers each grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,17 @@
     /// ParseContent before each refill.
     /// </summary>
     private List<string> _listContent = new List<string>();
+
+    /// <summary>
+    /// 1-based position of the first occurrence of each line in _listContent; refilled together
+    /// with it by ParseContent.
+    /// </summary>
+    private Dictionary<string, int> _dicSerial = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Line breaks in privilege text: the stored backslash followed by n, and a real newline.
+    /// </summary>
+    private static readonly string[] _LineBreaks = { "\\n", "\n" };
 
     public void Init(int level)
     {
@@ -137,8 +148,9 @@
 
     /// <summary>
     /// Level 0 is redirected to level 1. A level with no VIP row steps down one level at a time
-    /// until a row is found or the level drops below zero. Sign labels are set before that lookup,
-    /// so after any step down they end up showing the level that was finally found.
+    /// until a row is found or the level drops below zero. Each step fetches its row once and sets
+    /// the sign labels from it, so after any step down they end up showing the level that was
+    /// finally found.
     /// </summary>
     public void InitPrivilege(int level)
     {
@@ -148,10 +160,11 @@
             InitPrivilege(_VipLv +1);
             return;
         }
-        SetSign(_LabelCenterLv1, _CenterGo, _VipLv);
-        SetSign(_LabelCenterLv3, null,      _VipLv);
 
         VIP vip = CsharpSingleton<DataLoad>.Instance.GetVIP(_VipLv);
+        SetSign(_LabelCenterLv1, _CenterGo, vip, _VipLv);
+        SetSign(_LabelCenterLv3, null,      vip, _VipLv);
+
         if (vip == null)
         {
             if (_VipLv < 0)
@@ -179,40 +192,44 @@
         }
 
         //填充RMB
-        VIP data = CsharpSingleton<DataLoad>.Instance.GetVIP(_VipLv);
-        if (data == null)
-            return;
-
-        _LabelCenterLvCost.SetTextEx(data.AddupPaid.ToString());
-    }
-
-    /// <summary>
-    /// Numbers each row by the 1-based position of the first matching string in _listContent, so
-    /// duplicate lines get the same number.
+        _LabelCenterLvCost.SetTextEx(vip.AddupPaid.ToString());
+    }
+
+    /// <summary>
+    /// Numbers each row by the 1-based position of the first matching string in _listContent, as
+    /// recorded in _dicSerial, so duplicate lines get the same number. An unknown string gets 0.
     /// </summary>
     private void OnIconInit(UI_VIPPrivilegeIcon Icon, string str)
     {
-        int Serial = _listContent.IndexOf(str) + 1;
+        int Serial = 0;
+        if (str != null)
+            _dicSerial.TryGetValue(str, out Serial);
         Icon.Init(Serial, str);
     }
 
     private void ParseContent(List<string> list, string strContent)
     {
-        // Privilege text stores line breaks as a backslash followed by n; these become real
-        // newlines before the split, so text with no breaks yields a single row.
-        string str = strContent.Replace("\\n", "\n");
-        string[] strStr = str.Split('\n');
+        // Splitting on both kinds of break at once avoids building a converted copy of the text;
+        // text with no breaks yields a single row.
+        string[] strStr = strContent.Split(_LineBreaks, StringSplitOptions.None);
         list.Clear();
         list.AddRange(strStr);
+
+        _dicSerial.Clear();
+        for (int i = 0; i < strStr.Length; ++i)
+        {
+            // Only the first occurrence counts, so duplicates share its number.
+            if (!_dicSerial.ContainsKey(strStr[i]))
+                _dicSerial.Add(strStr[i], i + 1);
+        }
     }
 
     /// <summary>
     /// A missing row or a row whose VipLevel is 0 hides signgo. Otherwise signgo is shown and the
     /// label, if one is given, reads VIP plus the level.
     /// </summary>
-    private void SetSign(UILabel label, GameObject signgo, int level)
-    {
-        VIP vip = CsharpSingleton<DataLoad>.Instance.GetVIP(level);
+    private void SetSign(UILabel label, GameObject signgo, VIP vip, int level)
+    {
         if (vip == null || vip.VipLevel == 0)
         {
             signgo.SetActiveEx(false);
